The tests for clearing data below the header leave their workbooks behind in the temp folder. Each run adds two or more .xlsx files that are never deleted. The checks also have gaps. Only the first header cell is ever compared, so a clear that damaged the rest of the header row would pass. Nobody checks that the input workbook is left intact. The empty leading sheet is never checked to see that it survives. The suite should clean up after itself and cover these three behaviours, so that the rule "keep the header, drop the rest" is pinned down.

Today `TempFile` is a static helper that builds a GUID-named path under the temp directory and returns it. The GUID keeps tests from overwriting each other's outputs. Nothing remembers those paths and nothing deletes them, so `SkipsAnEmptyWorksheetAndClearsTheNext` leaves an input and an output workbook behind, and `ClearsEveryWorksheetBelowTheHeader` leaves one output. On a developer machine or a shared build agent these files pile up without limit. The suite is the only thing that creates them, so the suite should remove them.

xUnit creates a fresh instance of the test class for every test method, and it calls `Dispose` afterwards if the class implements `IDisposable`. That makes per-instance bookkeeping the natural fit. `TempFile` becomes an instance method that records each path in a `List<string>`, and `Dispose` walks that list and deletes whatever exists. `Call` stays static because it holds no state. I considered a fixture shared across the class, or a dedicated temp subdirectory wiped at the end. Both add machinery for no gain here, because every test already asks `TempFile` for its paths, so changing that one helper covers all tests at once. The `File.Exists` guard covers a path that was handed out but never written, for example when the call under test throws before saving. Every `ExcelPackage` in the tests sits in a `using` block, so no handle should still be open by the time `Dispose` runs. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The second weakness is what the assertions prove. The built workbook in `SkipsAnEmptyWorksheetAndClearsTheNext` uses only column 1. The "People" sheet has "Name" in A1 and "Eve" in A2, and the test checks `Cells[1, 1]` and `Dimension.End.Row == 1`. The sample-file test checks only that there are two worksheets, that `Cells[1, 1]` is non-null and that the end row is 1 on each sheet. No check anywhere looks at a header cell to the right of column A. A clear whose range started at row 1 from column 2 onward, or one that rewrote the header row, would still pass every assertion.

To close that gap I want a new test that builds a sheet with a three-column header ("Name", "Age", "City") and four data rows, 2 to 5, each filled in all three columns. For that input, the present tests only assert against the single-column "People" sheet and so say nothing about B1 or C1. The new test asserts that all three header values come back unchanged. It also asserts that `Dimension.End.Row` is 1 and `Dimension.End.Column` is 3. The used range should therefore shrink to exactly A1:C1. The data rows are kept no wider than the header on purpose. That way the column bound depends only on the header and not on how the clearing range is computed for wider bodies.

The third gap is the input file. `ClearDataFromExcel` takes separate input and output paths, which strongly suggests the input is meant to stay as it was and only the output gets cleared. Nothing checks this. If the method probably saves over its source by mistake, the existing tests would not notice, because they only reopen the output. A second new test builds a one-sheet workbook with a header in A1 and "Eve" in A2, runs the clear, and then reopens the input path. It expects "Eve" still in A2 and `Dimension.End.Row` still 2. This pins down the contract the two-path signature implies.

The existing empty-sheet test also has a small hole. It adds "Empty" first precisely to show that a null `Dimension` does not stop the loop, but it never checks "Empty" itself afterwards. I add two assertions before the "Body" check. The first is that the output still has three worksheets. The second is that "Empty" still has a null `Dimension`. Skipping an empty sheet should mean leaving it alone, not dropping or altering it. These are additions only, and every existing assertion stays as it is.

For the new tests I reuse exactly the pieces the file already uses. `ExcelPackage` builds and reopens workbooks, `Worksheets.Add` and the `Cells[row, col].Value` indexer fill them, `SaveAs(new FileInfo(...))` writes them, and `Call("ClearDataFromExcel", input, output)` invokes the method. No new library surface is needed. The multi-column test fills rows with a small `for` loop. It writes a string in column 1, `row * 10` as a number in column 2, and a fixed string in column 3, so the body mixes value types the way a real sheet would.

An edge case in `Dispose`: because `tempFiles` is per instance and `Dispose` runs after the test even when an assertion fails, a failing test still cleans up its files. A test that never calls `TempFile`, such as `MissingFileIsReported`, leaves the list empty, and `Dispose` does nothing. Deleting inside the foreach is safe because the loop changes the file system, not the list.

The comment on `TempFile` currently explains only why the names are unique. I extend it to say that the paths are recorded for deletion, so it stays accurate. The comment in `Dispose` states the xUnit lifecycle it relies on, because the class now depends on that behaviour.

Callers outside this class do not exist for these private helpers, so turning `TempFile` from static to instance affects only the three or four test methods here, all of which are instance methods already. The reflection path into `ExcelClearDemo.Program` is untouched, and so is the `DoNotWrapExceptions` handling that `MissingFileIsReported` depends on.

@@ -5,6 +5,7 @@
  * input file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using OfficeOpenXml;
@@ -12,8 +13,10 @@
 
 namespace ExcelClearDemo.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         private static object Call(string name, params object[] args)
         {
             MethodInfo method = Type.GetType("ExcelClearDemo.Program, ExcelClearDemo").GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
@@ -23,11 +26,26 @@
             return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
-        private static string TempFile()
+        private string TempFile()
         {
             // A GUID name gives each call its own path, so outputs from different tests do not
-            // overwrite each other.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // overwrite each other. Every path is recorded so Dispose can delete it afterwards.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for each test and disposes it afterwards, so this removes
+            // the workbooks that test wrote. A path that was never written is simply skipped.
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -71,12 +89,71 @@
             Assert.True(File.Exists(output));
             using (ExcelPackage p = new ExcelPackage(new FileInfo(output)))
             {
+                // All three sheets survive, and the empty one is left as it was.
+                Assert.Equal(3, p.Workbook.Worksheets.Count);
+                Assert.Null(p.Workbook.Worksheets["Empty"].Dimension);
                 // Body had a value in row 2 but no header, so it should end up with no cells at
                 // all.
                 Assert.Null(p.Workbook.Worksheets["Body"].Dimension);
                 ExcelWorksheet ws = p.Workbook.Worksheets["People"];
                 Assert.Equal("Name", ws.Cells[1, 1].Value);
                 Assert.Equal(1, ws.Dimension.End.Row);
+            }
+        }
+
+        [Fact]
+        public void KeepsEveryHeaderColumnAndClearsEveryColumnBelowIt()
+        {
+            string input = TempFile();
+            string output = TempFile();
+            using (ExcelPackage p = new ExcelPackage())
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets.Add("People");
+                ws.Cells[1, 1].Value = "Name";
+                ws.Cells[1, 2].Value = "Age";
+                ws.Cells[1, 3].Value = "City";
+                for (int row = 2; row <= 5; row++)
+                {
+                    ws.Cells[row, 1].Value = "Person " + row;
+                    ws.Cells[row, 2].Value = row * 10;
+                    ws.Cells[row, 3].Value = "Town";
+                }
+                p.SaveAs(new FileInfo(input));
+            }
+            Call("ClearDataFromExcel", input, output);
+
+            using (ExcelPackage p = new ExcelPackage(new FileInfo(output)))
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets["People"];
+                Assert.Equal("Name", ws.Cells[1, 1].Value);
+                Assert.Equal("Age", ws.Cells[1, 2].Value);
+                Assert.Equal("City", ws.Cells[1, 3].Value);
+                // The used range shrinks to exactly the header row, three columns wide.
+                Assert.Equal(1, ws.Dimension.End.Row);
+                Assert.Equal(3, ws.Dimension.End.Column);
+            }
+        }
+
+        [Fact]
+        public void LeavesTheInputWorkbookUntouched()
+        {
+            string input = TempFile();
+            string output = TempFile();
+            using (ExcelPackage p = new ExcelPackage())
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets.Add("People");
+                ws.Cells[1, 1].Value = "Name";
+                ws.Cells[2, 1].Value = "Eve";
+                p.SaveAs(new FileInfo(input));
+            }
+            Call("ClearDataFromExcel", input, output);
+
+            // Only the output is cleared; the data rows must still be in the source workbook.
+            using (ExcelPackage p = new ExcelPackage(new FileInfo(input)))
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets["People"];
+                Assert.Equal("Eve", ws.Cells[2, 1].Value);
+                Assert.Equal(2, ws.Dimension.End.Row);
             }
         }
 
